On the channel list, a frequency typed into the drop-down over a cell can only be committed by clicking somewhere else. Pressing Enter does nothing, and Escape cannot abandon a half-typed value. Enter should commit the typed frequency and close the drop-down. Escape should put back the frequency the cell already shows and close the drop-down. Other keys should behave as they do today.

Today cmb_Main_KeyPress lets through digits, backspace, '.', and the letters D, N and I. Everything else gets e.Handled = true, and that includes Enter ((char)13) and Escape ((char)27). Neither key has any effect. The only way to finish typing a frequency in column 2 or 3 is to move focus away. cmb_Main_LostFocus then passes cmb_Main.Text through FormatValue with mainRow and mainColumn and hides the drop-down. Nothing lets the user back out of a typed value, because whatever is in the text box at focus loss gets formatted and stored.

I don't want a second commit path that calls FormatValue from the key handler and then hides the combo. Hiding the focused combo or moving focus would raise LostFocus anyway, so FormatValue would run twice. Instead, both keys hand focus back to dgvMain. Focus can only be in cmb_Main while it receives KeyPress, so dgvMain.Focus() raises cmb_Main_LostFocus. That existing handler formats columns 2 and 3 and hides the drop-down, so validation stays in one place. For Escape, I first put cmb_Main.Text back to dgvMain.CurrentCell.Value.ToString() and then let the same path run. Every other case in cmb_Main_SelectedIndexChanged writes into dgvMain.CurrentCell, so the current cell is the cell the drop-down covers. The comment in LostFocus needs to mention these two keys, since it currently talks only about focus leaving.

Edge cases. The restore is limited to columns 2 and 3. Other columns store their value on selection and have no typed text to abandon, so on those columns Escape, like Enter, just closes the drop-down. If the current cell or its value is null, there is nothing to restore. Escape then leaves the typed text in place, and it gets committed like Enter. That is safer than pushing an empty string into FormatValue, which probably expects a parsable frequency. I set e.Handled = true for both keys so the character never reaches the text, matching how they are treated now. The early return skips the allow-list, so the set of permitted typing keys stays exactly the same.

Examples. The user types "145.5" in column 2 and presses Enter. Now the character is swallowed and the drop-down stays open until something else is clicked. After the change, focus moves to the grid, LostFocus calls FormatValue("145.5", cmb_Main, dgvMain, mainRow, 2, 0), and the drop-down disappears. Suppose instead the cell shows "438.00000" and the user types "43" and presses Escape. Now nothing happens. After the change, the text becomes "438.00000" again and LostFocus runs FormatValue on it. That probably rewrites the same stored bytes, and the drop-down hides.

A test should show three things. Enter on column 2 leaves the value FormatValue stores for the typed text, and cmb_Main is no longer visible. Escape on column 3 leaves the cell and DataList as they were before typing. Letters outside the allow-list, such as 'x', are still dropped.

@@ -340,7 +340,8 @@
         {          
             // A frequency may be typed rather than picked, so columns 2 and 3 are passed through
             // FormatValue again when the drop-down loses focus. Other columns were already stored
-            // on selection.
+            // on selection. Enter and Escape in cmb_Main_KeyPress also end up here, because both
+            // hand the focus back to the grid.
             if (mainColumn == 2 || mainColumn == 3)
             {
                 FormatValue( cmb_Main.Text,cmb_Main, dgvMain, mainRow, mainColumn,0);
@@ -352,6 +353,21 @@
         //主菜单页不允许输入的符号和字母
         private void cmb_Main_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter commits the typed text and Escape abandons it. Both return the focus to the
+            // grid, so cmb_Main_LostFocus formats the value and hides the drop-down in one place.
+            if (e.KeyChar == (char)13 || e.KeyChar == (char)27)
+            {
+                // Escape puts back the frequency the cell already shows. Without a cell value
+                // there is nothing to restore, and the typed text is kept as with Enter.
+                if (e.KeyChar == (char)27 && (mainColumn == 2 || mainColumn == 3) &&
+                    dgvMain.CurrentCell != null && dgvMain.CurrentCell.Value != null)
+                {
+                    cmb_Main.Text = dgvMain.CurrentCell.Value.ToString();
+                }
+                e.Handled = true;
+                dgvMain.Focus();
+                return;
+            }
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == (char)8 || e.KeyChar == '.' ||
                           e.KeyChar == 'D' || e.KeyChar == 'd' || e.KeyChar == 'N' || e.KeyChar == 'n' ||
                            e.KeyChar == 'I' || e.KeyChar == 'i')
